An admin who edits the TURN server settings can only learn the outcome by saving, and a save is applied and pushed to every instance straight away. There should be a way to ask, for a proposed set of settings, what saving would do while leaving the stored settings, the running server and the instances untouched. The answer should say whether the settings would be refused and why, which values really differ from the saved ones, which host and URLs would be advertised, and how many relay sessions are open now. Existing endpoints must keep answering as they do today.

The settings endpoint does everything in one go. It writes the request's values into the tracked row, validates, saves, and finishes with ApplyAndPushAsync followed by OverviewAsync. So the first moment an admin sees the resulting host and URLs is after the running server and the instances have already been given them. For a change of port range or external address that is the wrong order: the consequence arrives before the information about it.

The client cannot work this out well on its own. The values are normalised on the way in: Blank turns empty or whitespace addresses into null and Realm is trimmed. The host comes from TurnPushService.AdvertisedHost, which also needs the Url of the first admin identity, and the URLs come from TurnServerConfig.Urls. A form that guesses at these rules would drift from the server, so the answer has to come from the code that does the real save.

I therefore want a separate endpoint, PreviewSettings, that takes the same body as the save. A dry-run flag on the existing PUT is the obvious alternative, but that action works on a tracked entity and ends by returning an overview. A flag would put a branch before the save, the event and the push, and one missed branch would apply a proposal by accident. It would also force two different answers through one return type.

The safety of the preview rests on how the row is read. OverviewAsync already reads it with AsNoTracking and falls back to a new TurnServerSettingsModel when nothing is saved. I move that query into a small helper and use it for both. Because the object is untracked, laying the proposed values over it cannot reach the database, and the preview calls neither SaveChangesAsync nor ApplyAndPushAsync in any case.

The copying of request values into the model must be shared, not repeated. If the preview had its own list of assignments, a field added later to the save could be forgotten there and the preview would quietly lie. So the block of assignments moves into one method, with its comment about Blank and Realm, and the save calls it at the same point as before. The mapping from model to TurnServerSettingsDto moves out of the overview for the same reason: the preview needs it twice, once before the proposal is laid on and once after.

Comparing the two DTOs gives the list of differences. Both sides have been through the model, so only real changes count. Take a saved ListeningAddress of null and a form that sends two spaces. Comparing the raw request would report a change; under the new lines Blank gives null, null equals null, and nothing is listed. If the form also moves ListenPort from 3478 to 3479, the list holds exactly one entry, named ListenPort, with "3478" as the current and "3479" as the proposed value.

The values in that list are strings, since the settings mix booleans, numbers and text and a client only needs to show them. I format with the invariant culture so the server's locale never leaks in, which needs System.Globalization. Null has to be kept apart from text here, because Convert.ToString on a null object gives an empty string, and an address that is not set would look like one set to nothing. An Enabled flip reads as "False" to "True".

A refused proposal should not come back as a bare 400. The admin asked what would happen, and "it would be refused, for this reason" is a proper answer to that question. So the text from TurnServerConfig.Validate goes into the result next to the differences, and the endpoint returns there. No host or URLs are worked out in that case, because addresses built from settings that cannot be saved would only mislead. The save itself keeps its own validation.

For accepted proposals the host comes from AdvertisedHost with the proposed settings, so a new ExternalAddress is taken into account. The rule that no host means an empty URL list moves into a helper used by the overview and the preview alike. The overview passes no condition on Enabled when it builds URLs, so neither does the preview; a proposal that turns the server off still lists its addresses, and the change of Enabled sits in the differences beside them.

There is one honest limit. TurnServerConfig.Urls wants to know whether TLS is active, and that is a fact about the running server. The preview can only pass the present state. If TLS is off now and the proposal would bring it up, the TLS address is probably missing from the preview. Guessing the future state would mean copying knowledge that belongs to the host, so I state the limit in the property's comment instead.

The number of open sessions tells the admin how many relays are at stake at this moment. GetAllocations already has the logic: an empty list when there is no CLI handle or the server is not Running, and a 503 when reading fails with a socket, IO or cancellation error. I split the reading from the HTTP answer. The reader returns null in the failing case, GetAllocations turns null into the same 503 with the same text, and the preview passes null on as "unknown". A silent zero would be dangerous there, as it would suggest nobody is connected.

I deliberately report the sessions as open now and do not claim they will be dropped. Whether applying settings cuts relays depends on how the host applies them, which probably varies with what changed and still has to be checked before any user-facing wording promises it. For the policy I choose SystemSettings_Write, since the preview is a step in editing and is of use only to someone who can save afterwards.

Existing callers should notice nothing. The overview makes the same three queries in the same order, takes the status after the first two, and fills Settings and Urls with the same values as now. In the save, the assignments run in the same order at the same point, ahead of validation. The two new result types sit below the controller, as they serve only this endpoint. The header comment also needs a sentence saying that the preview neither saves, applies nor pushes.

Tests should pin down the promise first: after a preview with a changed port, the stored row still has the old port, and neither the host's ApplyAsync nor the push service's PushToAllAsync has been called. Next come the whitespace address that yields no difference, the proposal that fails validation and returns its reason with no URLs, and the preview with no saved row, which compares against the default model. Last, a failing session read should give a null count in the preview and still a 503 from GetAllocations.

@@ -6,10 +6,12 @@
  * PutCoreUse instead pushes only to the one instance it changed. Each write endpoint ends with
  * OverviewAsync, which re-reads the database and the host status to return a fresh snapshot.
  * Settings are kept as a single row, and the first TurnServerSettings row is the one read and
- * written.
+ * written. PreviewSettings reads that row untracked, lays the proposed values over it and reports
+ * the outcome, so it saves nothing, applies nothing and pushes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -74,6 +76,200 @@
             this.context.TurnServerSettings.Add(settings);
         }
 
+        CopyTo(update, settings);
+
+        // Validation runs before SaveChangesAsync, so a 400 here leaves nothing saved by this
+        // request.
+        var problem = TurnServerConfig.Validate(settings);
+        if (problem is not null) return BadRequest(problem);
+
+        // A secret is generated only when the server is enabled and has none yet. An existing
+        // secret is kept, and disabling never clears it.
+        if (settings.Enabled && string.IsNullOrEmpty(settings.AuthSecret))
+        {
+            settings.AuthSecret = TurnServerHost.NewSecret();
+            settings.AuthSecretCreatedUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        }
+
+        await this.context.SaveChangesAsync(cancellationToken);
+        // An admin event is recorded only when Enabled changes, for example false to true gives
+        // "TURN server turned on". Other edits are only logged.
+        if (wasEnabled != settings.Enabled)
+            await this.events.RecordAdminEvent(SystemEventSeverity.Info, SystemEventCategory.Configuration,
+                settings.Enabled ? "TURN server turned on" : "TURN server turned off",
+                "Changed by " + (this.User.Identity?.Name ?? "unknown") + ".", cancellationToken);
+        this.logger.LogInformation("TURN server settings saved by {User}", this.User.Identity?.Name ?? "unknown");
+
+        // The settings are saved before the host applies them and they are pushed out. The
+        // overview is then built afterwards, so its status reflects the applied state.
+        await ApplyAndPushAsync(cancellationToken);
+        return await OverviewAsync(cancellationToken);
+    }
+
+    /// <summary>Reports what saving these settings would change, without saving or applying them.</summary>
+    [Authorize(Policy = "SystemSettings_Write")]
+    [HttpPost]
+    public async Task<ActionResult<TurnSettingsPreviewDto>> PreviewSettings(TurnServerSettingsDto update,
+        CancellationToken cancellationToken)
+    {
+        // CopyTo writes into an untracked copy, so the proposed values never reach the database.
+        var settings = await SavedSettingsAsync(cancellationToken);
+        var before = ToDto(settings);
+        CopyTo(update, settings);
+
+        var preview = new TurnSettingsPreviewDto
+        {
+            Problem = TurnServerConfig.Validate(settings),
+            Changes = ChangesBetween(before, ToDto(settings)),
+        };
+        // Settings that would be refused get no addresses, because none would ever be handed out.
+        if (preview.Problem is not null) return preview;
+
+        var loginHost = await LoginHostAsync(cancellationToken);
+        preview.AdvertisedHost = TurnPushService.AdvertisedHost(settings, loginHost);
+        preview.Urls = UrlsFor(preview.AdvertisedHost, settings, this.host.Status().TlsActive);
+        preview.ActiveSessions = (await SessionsAsync(cancellationToken))?.Count;
+        return preview;
+    }
+
+    [Authorize(Policy = "SystemSettings_Write")]
+    [HttpPost]
+    public async Task<ActionResult<TurnServerOverviewDto>> Restart(CancellationToken cancellationToken)
+    {
+        await ApplyAndPushAsync(cancellationToken);
+        return await OverviewAsync(cancellationToken);
+    }
+
+    [Authorize(Policy = "SystemSettings_Write")]
+    [HttpPost]
+    public async Task<ActionResult<TurnServerOverviewDto>> RotateSecret(CancellationToken cancellationToken)
+    {
+        var settings = await this.context.TurnServerSettings.FirstOrDefaultAsync(cancellationToken);
+        // Rotation needs an existing settings row and never creates one.
+        if (settings is null) return BadRequest("Save the TURN server settings first.");
+
+        // The secret is replaced even while the server is disabled, and the new creation time lets
+        // the overview show its age.
+        settings.AuthSecret = TurnServerHost.NewSecret();
+        settings.AuthSecretCreatedUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        await this.context.SaveChangesAsync(cancellationToken);
+        await this.events.RecordAdminEvent(SystemEventSeverity.Info, SystemEventCategory.Configuration,
+            "TURN server secret replaced",
+            "Changed by " + (this.User.Identity?.Name ?? "unknown") + ". Relayed connections log in again.", cancellationToken);
+
+        await ApplyAndPushAsync(cancellationToken);
+        return await OverviewAsync(cancellationToken);
+    }
+
+    /// <summary>Decides whether one instance uses the server, and pushes the change to it.</summary>
+    [Authorize(Policy = "SystemSettings_Write")]
+    [HttpPut]
+    public async Task<ActionResult<TurnServerOverviewDto>> PutCoreUse(CoreTurnUseDto update,
+        CancellationToken cancellationToken)
+    {
+        var instance = await this.context.AtherInstance.FirstOrDefaultAsync(i => i.Id == update.InstanceId, cancellationToken);
+        // A 404 is returned when no instance has the given id, and nothing is changed.
+        if (instance is null) return NotFound();
+        instance.UseAdminTurn = update.UseAdminTurn;
+        await this.context.SaveChangesAsync(cancellationToken);
+
+        // The push goes only to this instance, and only when GetClient returns a client for it.
+        // Otherwise the saved flag is the only change, and the host is not re-applied.
+        var client = this.instances.GetClient(update.InstanceId);
+        if (client is not null) await this.push.PushToInstanceAsync(client, update.InstanceId, cancellationToken);
+
+        return await OverviewAsync(cancellationToken);
+    }
+
+    /// <summary>Who is relaying through the server right now.</summary>
+    [Authorize(Policy = "SystemSettings_Read")]
+    [HttpGet]
+    public async Task<ActionResult<List<TurnAllocationDto>>> GetAllocations(CancellationToken cancellationToken)
+    {
+        var sessions = await SessionsAsync(cancellationToken);
+        if (sessions is null) return StatusCode(503, "The TURN server didn't answer.");
+        return sessions;
+    }
+
+    // Null means the server is running but its sessions could not be read.
+    private async Task<List<TurnAllocationDto>?> SessionsAsync(CancellationToken cancellationToken)
+    {
+        var cli = this.host.Cli;
+        // An empty list, not an error, is returned when there is no CLI handle or the server is
+        // not in the Running state.
+        if (cli is null || this.host.Status().State != TurnServerState.Running) return new List<TurnAllocationDto>();
+
+        try
+        {
+            var allocations = await TurnCliClient.SessionsAsync(cli, cancellationToken);
+            return allocations.ToList();
+        }
+        catch (Exception e) when (e is SocketException or IOException or OperationCanceledException)
+        {
+            this.logger.LogDebug(e, "Could not read the TURN server's sessions");
+            return null;
+        }
+    }
+
+    private async Task ApplyAndPushAsync(CancellationToken cancellationToken)
+    {
+        // The order is fixed: the host applies first, then Forget runs, then every instance is
+        // pushed to, so pushes follow the host's new state.
+        await this.host.ApplyAsync(cancellationToken);
+        this.push.Forget();
+        await this.push.PushToAllAsync(cancellationToken);
+    }
+
+    private async Task<TurnServerOverviewDto> OverviewAsync(CancellationToken cancellationToken)
+    {
+        var settings = await SavedSettingsAsync(cancellationToken);
+        var loginHost = await LoginHostAsync(cancellationToken);
+
+        var status = this.host.Status();
+        var advertised = TurnPushService.AdvertisedHost(settings, loginHost);
+
+        var instances = await this.context.AtherInstance.AsNoTracking()
+            .Select(i => new { i.Id, i.Name, i.UseAdminTurn })
+            .ToListAsync(cancellationToken);
+
+        // Urls is empty when no advertised host can be chosen, and TlsActive from the live status
+        // is passed to TurnServerConfig.Urls. Cores skips instances without an Id and sorts the
+        // rest by name, ignoring case.
+        return new TurnServerOverviewDto
+        {
+            Settings = ToDto(settings),
+            Installed = TurnServerHost.Locate() is not null,
+            SecretConfigured = !string.IsNullOrEmpty(settings.AuthSecret),
+            SecretCreatedUnixMs = settings.AuthSecretCreatedUnixMs,
+            Status = status,
+            AdvertisedHost = advertised,
+            Urls = UrlsFor(advertised, settings, status.TlsActive),
+            Cores = instances
+                .Where(c => c.Id.HasValue)
+                .Select(c => this.push.StatusOf(c.Id!.Value, c.Name, c.UseAdminTurn))
+                .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList(),
+        };
+    }
+
+    // A missing row falls back to a new default model, so the overview and the preview can still be
+    // built before anything is saved. The result is untracked, so changing it saves nothing.
+    private async Task<TurnServerSettingsModel> SavedSettingsAsync(CancellationToken cancellationToken) =>
+        await this.context.TurnServerSettings.AsNoTracking().FirstOrDefaultAsync(cancellationToken)
+        ?? new TurnServerSettingsModel();
+
+    // The Url of the first admin identity is passed with the settings to AdvertisedHost to choose
+    // the host name instances are given.
+    private async Task<string?> LoginHostAsync(CancellationToken cancellationToken) =>
+        await this.context.AdminIdentity.AsNoTracking().Select(a => a.Url).FirstOrDefaultAsync(cancellationToken);
+
+    private static List<string> UrlsFor(string? advertised, TurnServerSettingsModel settings, bool tlsActive) =>
+        advertised is null
+            ? new List<string>()
+            : TurnServerConfig.Urls(advertised, settings, tlsActive).ToList();
+
+    private static void CopyTo(TurnServerSettingsDto update, TurnServerSettingsModel settings)
+    {
         settings.Enabled = update.Enabled;
         settings.ListenPort = update.ListenPort;
         settings.TlsPort = update.TlsPort;
@@ -86,165 +282,67 @@
         settings.Realm = (update.Realm ?? "").Trim();
         settings.AllowPrivatePeers = update.AllowPrivatePeers;
         settings.MaxBandwidthKbps = update.MaxBandwidthKbps;
-
-        // Validation runs before SaveChangesAsync, so a 400 here leaves nothing saved by this
-        // request.
-        var problem = TurnServerConfig.Validate(settings);
-        if (problem is not null) return BadRequest(problem);
-
-        // A secret is generated only when the server is enabled and has none yet. An existing
-        // secret is kept, and disabling never clears it.
-        if (settings.Enabled && string.IsNullOrEmpty(settings.AuthSecret))
-        {
-            settings.AuthSecret = TurnServerHost.NewSecret();
-            settings.AuthSecretCreatedUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        }
-
-        await this.context.SaveChangesAsync(cancellationToken);
-        // An admin event is recorded only when Enabled changes, for example false to true gives
-        // "TURN server turned on". Other edits are only logged.
-        if (wasEnabled != settings.Enabled)
-            await this.events.RecordAdminEvent(SystemEventSeverity.Info, SystemEventCategory.Configuration,
-                settings.Enabled ? "TURN server turned on" : "TURN server turned off",
-                "Changed by " + (this.User.Identity?.Name ?? "unknown") + ".", cancellationToken);
-        this.logger.LogInformation("TURN server settings saved by {User}", this.User.Identity?.Name ?? "unknown");
-
-        // The settings are saved before the host applies them and they are pushed out. The
-        // overview is then built afterwards, so its status reflects the applied state.
-        await ApplyAndPushAsync(cancellationToken);
-        return await OverviewAsync(cancellationToken);
-    }
-
-    [Authorize(Policy = "SystemSettings_Write")]
-    [HttpPost]
-    public async Task<ActionResult<TurnServerOverviewDto>> Restart(CancellationToken cancellationToken)
-    {
-        await ApplyAndPushAsync(cancellationToken);
-        return await OverviewAsync(cancellationToken);
-    }
-
-    [Authorize(Policy = "SystemSettings_Write")]
-    [HttpPost]
-    public async Task<ActionResult<TurnServerOverviewDto>> RotateSecret(CancellationToken cancellationToken)
-    {
-        var settings = await this.context.TurnServerSettings.FirstOrDefaultAsync(cancellationToken);
-        // Rotation needs an existing settings row and never creates one.
-        if (settings is null) return BadRequest("Save the TURN server settings first.");
-
-        // The secret is replaced even while the server is disabled, and the new creation time lets
-        // the overview show its age.
-        settings.AuthSecret = TurnServerHost.NewSecret();
-        settings.AuthSecretCreatedUnixMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        await this.context.SaveChangesAsync(cancellationToken);
-        await this.events.RecordAdminEvent(SystemEventSeverity.Info, SystemEventCategory.Configuration,
-            "TURN server secret replaced",
-            "Changed by " + (this.User.Identity?.Name ?? "unknown") + ". Relayed connections log in again.", cancellationToken);
-
-        await ApplyAndPushAsync(cancellationToken);
-        return await OverviewAsync(cancellationToken);
-    }
-
-    /// <summary>Decides whether one instance uses the server, and pushes the change to it.</summary>
-    [Authorize(Policy = "SystemSettings_Write")]
-    [HttpPut]
-    public async Task<ActionResult<TurnServerOverviewDto>> PutCoreUse(CoreTurnUseDto update,
-        CancellationToken cancellationToken)
-    {
-        var instance = await this.context.AtherInstance.FirstOrDefaultAsync(i => i.Id == update.InstanceId, cancellationToken);
-        // A 404 is returned when no instance has the given id, and nothing is changed.
-        if (instance is null) return NotFound();
-        instance.UseAdminTurn = update.UseAdminTurn;
-        await this.context.SaveChangesAsync(cancellationToken);
-
-        // The push goes only to this instance, and only when GetClient returns a client for it.
-        // Otherwise the saved flag is the only change, and the host is not re-applied.
-        var client = this.instances.GetClient(update.InstanceId);
-        if (client is not null) await this.push.PushToInstanceAsync(client, update.InstanceId, cancellationToken);
-
-        return await OverviewAsync(cancellationToken);
-    }
-
-    /// <summary>Who is relaying through the server right now.</summary>
-    [Authorize(Policy = "SystemSettings_Read")]
-    [HttpGet]
-    public async Task<ActionResult<List<TurnAllocationDto>>> GetAllocations(CancellationToken cancellationToken)
-    {
-        var cli = this.host.Cli;
-        // An empty list, not an error, is returned when there is no CLI handle or the server is
-        // not in the Running state.
-        if (cli is null || this.host.Status().State != TurnServerState.Running) return new List<TurnAllocationDto>();
-
-        try
-        {
-            var allocations = await TurnCliClient.SessionsAsync(cli, cancellationToken);
-            return allocations.ToList();
-        }
-        catch (Exception e) when (e is SocketException or IOException or OperationCanceledException)
-        {
-            this.logger.LogDebug(e, "Could not read the TURN server's sessions");
-            return StatusCode(503, "The TURN server didn't answer.");
-        }
-    }
-
-    private async Task ApplyAndPushAsync(CancellationToken cancellationToken)
-    {
-        // The order is fixed: the host applies first, then Forget runs, then every instance is
-        // pushed to, so pushes follow the host's new state.
-        await this.host.ApplyAsync(cancellationToken);
-        this.push.Forget();
-        await this.push.PushToAllAsync(cancellationToken);
-    }
-
-    private async Task<TurnServerOverviewDto> OverviewAsync(CancellationToken cancellationToken)
-    {
-        // A missing row falls back to a new default model, so the overview can still be built
-        // before anything is saved.
-        var settings = await this.context.TurnServerSettings.AsNoTracking().FirstOrDefaultAsync(cancellationToken)
-                       ?? new TurnServerSettingsModel();
-        // The Url of the first admin identity is passed with the settings to AdvertisedHost to
-        // choose the host name instances are given.
-        var loginHost = await this.context.AdminIdentity.AsNoTracking().Select(a => a.Url).FirstOrDefaultAsync(cancellationToken);
-
-        var status = this.host.Status();
-        var advertised = TurnPushService.AdvertisedHost(settings, loginHost);
-
-        var instances = await this.context.AtherInstance.AsNoTracking()
-            .Select(i => new { i.Id, i.Name, i.UseAdminTurn })
-            .ToListAsync(cancellationToken);
-
-        // Urls is empty when no advertised host can be chosen, and TlsActive from the live status
-        // is passed to TurnServerConfig.Urls. Cores skips instances without an Id and sorts the
-        // rest by name, ignoring case.
-        return new TurnServerOverviewDto
-        {
-            Settings = new TurnServerSettingsDto
-            {
-                Enabled = settings.Enabled,
-                ListenPort = settings.ListenPort,
-                TlsPort = settings.TlsPort,
-                RelayPortMin = settings.RelayPortMin,
-                RelayPortMax = settings.RelayPortMax,
-                ListeningAddress = settings.ListeningAddress,
-                ExternalAddress = settings.ExternalAddress,
-                Realm = settings.Realm,
-                AllowPrivatePeers = settings.AllowPrivatePeers,
-                MaxBandwidthKbps = settings.MaxBandwidthKbps,
-            },
-            Installed = TurnServerHost.Locate() is not null,
-            SecretConfigured = !string.IsNullOrEmpty(settings.AuthSecret),
-            SecretCreatedUnixMs = settings.AuthSecretCreatedUnixMs,
-            Status = status,
-            AdvertisedHost = advertised,
-            Urls = advertised is null
-                ? new List<string>()
-                : TurnServerConfig.Urls(advertised, settings, status.TlsActive).ToList(),
-            Cores = instances
-                .Where(c => c.Id.HasValue)
-                .Select(c => this.push.StatusOf(c.Id!.Value, c.Name, c.UseAdminTurn))
-                .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
-                .ToList(),
-        };
+    }
+
+    private static TurnServerSettingsDto ToDto(TurnServerSettingsModel settings) => new()
+    {
+        Enabled = settings.Enabled,
+        ListenPort = settings.ListenPort,
+        TlsPort = settings.TlsPort,
+        RelayPortMin = settings.RelayPortMin,
+        RelayPortMax = settings.RelayPortMax,
+        ListeningAddress = settings.ListeningAddress,
+        ExternalAddress = settings.ExternalAddress,
+        Realm = settings.Realm,
+        AllowPrivatePeers = settings.AllowPrivatePeers,
+        MaxBandwidthKbps = settings.MaxBandwidthKbps,
+    };
+
+    private static List<TurnSettingChangeDto> ChangesBetween(TurnServerSettingsDto before, TurnServerSettingsDto after)
+    {
+        var changes = new List<TurnSettingChangeDto>();
+        Compare(nameof(before.Enabled), before.Enabled, after.Enabled);
+        Compare(nameof(before.ListenPort), before.ListenPort, after.ListenPort);
+        Compare(nameof(before.TlsPort), before.TlsPort, after.TlsPort);
+        Compare(nameof(before.RelayPortMin), before.RelayPortMin, after.RelayPortMin);
+        Compare(nameof(before.RelayPortMax), before.RelayPortMax, after.RelayPortMax);
+        Compare(nameof(before.ListeningAddress), before.ListeningAddress, after.ListeningAddress);
+        Compare(nameof(before.ExternalAddress), before.ExternalAddress, after.ExternalAddress);
+        Compare(nameof(before.Realm), before.Realm, after.Realm);
+        Compare(nameof(before.AllowPrivatePeers), before.AllowPrivatePeers, after.AllowPrivatePeers);
+        Compare(nameof(before.MaxBandwidthKbps), before.MaxBandwidthKbps, after.MaxBandwidthKbps);
+        return changes;
+
+        void Compare(string name, object? current, object? proposed)
+        {
+            if (!Equals(current, proposed)) changes.Add(new TurnSettingChangeDto(name, Text(current), Text(proposed)));
+        }
+
+        // Convert.ToString would turn null into an empty string, so an unset value is kept as null.
+        static string? Text(object? value) =>
+            value is null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
+
+/// <summary>What saving a proposed set of TURN server settings would do.</summary>
+public sealed class TurnSettingsPreviewDto
+{
+    /// <summary>Why saving would be refused, or null. When set, only Changes is filled in besides it.</summary>
+    public string? Problem { get; set; }
+
+    /// <summary>The settings whose stored value would differ from the saved one.</summary>
+    public List<TurnSettingChangeDto> Changes { get; set; } = new();
+
+    public string? AdvertisedHost { get; set; }
+
+    /// <summary>The URLs for the proposed settings, assuming TLS stays as active as it is now.</summary>
+    public List<string> Urls { get; set; } = new();
+
+    /// <summary>Relay sessions open right now, or null when they were not or could not be read.</summary>
+    public int? ActiveSessions { get; set; }
+}
+
+/// <summary>One setting that saving would change. A null value means it is not set.</summary>
+public sealed record TurnSettingChangeDto(string Name, string? Current, string? Proposed);
